The line chart only behaves when every series keeps its points sorted by X. If a point arrives out of order, for example a late sample inserted after newer ones, three things go wrong. The line doubles back on itself. The label at the end of the line shows whichever point happens to sit last in the collection rather than the newest one. In FixedLatest mode the Y range follows that same wrong point. The chart should draw each series left to right, and treat the point with the largest X as the newest, whatever order Points is in.

The chart already knows that point order matters. OnRender finds the end of the X window with points.Max(p => p.XValue), which does not care about order. But the per-series work that follows takes the collection order as given. The polyline is built from s.Points.Where(p => p.XValue >= xMin).ToList() in source order. The value label takes line[line.Count - 1] as the newest point, and a comment there admits this "holds only while Points is in X order". GetYRange, for FixedLatest, uses s.Points.LastOrDefault() of each series. So the X window is order-independent, but the line, the label and the FixedLatest range are not.

Out-of-order points are not exotic. Samples that are merged from several sources or retried after a delay can easily be appended after newer ones. The collection notifies through CollectionChanged like any other append, so the chart redraws with a wrong picture rather than failing visibly.

Take one series with points (0, 10), (30, 50), (20, 20) in that order and XRange 60. Today xMax is 30 and xMin is -30, and all three points are in the window. The polyline runs from X 0 to X 30 and then back to X 20. The label reads 20, although the newest sample, at X 30, has the value 50. With FixedLatest, the basis is the point (20, 20), so the Y maximum handed to the axis algorithm is 20 instead of 50.

The fix I want is to put each series' points into X order wherever the code relies on order. This is a sort, not a rejection or a warning, because the data is valid and only its order is inconvenient. I'll add one small static helper that turns a sequence of IDataPoint into a list sorted by XValue. Both OnRender and GetYRange will call it, so the two places agree on which point is the newest.

I'm using OrderBy rather than List.Sort because OrderBy is stable. Points with equal X then keep their source order. The later one stays last and is still read as the newer, which is what the code does today for such ties. The helper returns a List, so OnRender can keep indexing line[0] and line[line.Count - 1], and the call site in the series loop only changes its wrapping.

In GetYRange the FixedLatest basis becomes InXOrder(s.Points).LastOrDefault() for each series. The existing Where(p => p != null) still filters out empty series, because LastOrDefault on an empty sorted list gives null just as it does on the raw collection. I thought about a linear scan for the maximum X instead of a sort. The sort keeps the tie rule the same as in the label path, though, and the cost is only n log n per series per render, on collections that already go through several LINQ passes in OnRender.

Nothing else in OnRender depends on order. The overall points list, visible and the Y range in the other modes use only Min, Max and Where, so they stay as they are. For non-finite X, OrderBy's default comparer places NaN first. The label and FixedLatest then still pick a real X if there is one. Such a point never passes the XValue >= xMin filter anyway, so it never reaches the polyline.

With the change, the example above draws through X 0, 20 and 30 from left to right, and the label reads 50. FixedLatest bases the range on 50: yMin is Math.Min(0, 50), which is 0, and yMax is 50 rounded by the axis algorithm. A series that is already in order gives exactly the same line, label and range as before, because a stable sort of sorted input leaves it unchanged.

The comments need mending too. The remark that the newest point is only correct while Points is in X order becomes false, so it should say that the last point after sorting has the largest X, with ties going to the later one. The FixedLatest comment should say it takes the point with the largest X. The class summary should say that points may come in any X order. I'm also adding a short comment at the line's construction explaining why it is sorted.

A test should fill a series out of order and check three things: that the label shows the value of the largest X, that FixedLatest derives its maximum from that value, and that two points with the same X resolve to the later one in the collection. A second test with points already in order should pin down that nothing changes for them.

@@ -22,7 +22,8 @@
    /// <summary>
    /// A line chart (ChartType.Line): each series is drawn as a line over the latest XRange of X,
    /// with a time axis along the bottom and the Y range's labels on the left. The newest value of
-   /// each series is written at the end of its line.
+   /// each series, that of its point with the largest X, is written at the end of its line. Points
+   /// may be held in any X order; each line is drawn from left to right.
    /// </summary>
    public class LineChart : FrameworkElement
    {
@@ -206,7 +207,9 @@
          double labelTop = plot.Top;
          foreach (var s in series)
          {
-            var line = s.Points.Where(p => p.XValue >= xMin).ToList();
+            // The polyline joins points from left to right whatever order Points holds them in, so
+            // a point appended out of order does not make the line double back.
+            var line = InXOrder(s.Points.Where(p => p.XValue >= xMin));
             if (line.Count == 0)
             {
                continue;
@@ -228,7 +231,9 @@
             geometry.Freeze();
             dc.DrawGeometry(null, new Pen(s.Stroke, 1.5), geometry);
 
-            // The last point is taken as the newest, which holds only while Points is in X order.
+            // After sorting, the last point is the one with the largest X, so the label shows the
+            // newest value even when Points is not in X order; of points sharing that X the one
+            // later in Points wins.
             var newest = line[line.Count - 1];
             string value = YFormat != null ? YFormat.Format(null, newest.YValue, yMax) : newest.YValue.ToString("0.##", CultureInfo.CurrentCulture);
             var label = new FormattedText(string.Format("{0}: {1}", s.Title, value), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 10, s.Stroke, VisualTreeHelper.GetDpi(this).PixelsPerDip);
@@ -250,9 +255,9 @@
          IEnumerable<IDataPoint> basis = visible;
          if (mode.HasFlag(AxisRangeMode.FixedLatest))
          {
-            // FixedLatest uses the last point of each series whether or not it lies inside the X
-            // window.
-            basis = series.Select(s => s.Points.LastOrDefault()).Where(p => p != null);
+            // FixedLatest uses the point with the largest X of each series, the same one whose
+            // value labels the line, whether or not it lies inside the X window.
+            basis = series.Select(s => InXOrder(s.Points).LastOrDefault()).Where(p => p != null);
          }
 
          // With no points, both data ends fall back to the configured YMinimum and YMaximum.
@@ -273,6 +278,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns the points sorted by X ascending. The sort is stable, so points with equal X keep
+      /// their order in the source and the later one still counts as newer.
+      /// </summary>
+      private static List<IDataPoint> InXOrder(IEnumerable<IDataPoint> points)
+      {
+         return points.OrderBy(p => p.XValue).ToList();
+      }
+
       private static void OnSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          var chart = (LineChart)d;
